The plan lets a holiday replace a weekday, but two parts of the schedule still look only at bare weekdays. The coverage figure for the rest of the week ignores holidays falling in it, and is zero when the weekdays are empty even if a holiday records. The check for whether a scheduled event may run again judges the whole span by the previous call's weekday, so it goes wrong past midnight and on holidays. Both should follow the real calendar dates. A clock set back by more than a day should count as a new interval. The plain whole-week average should stay as it is.

Two members of this class answer questions about real dates while reading a plan that has no dates in it. FactorTimeOfWeekFromNow is about the days from today to Sunday, and isEventPresentOnThisInterval is about the stretch between the previous call and now. Both index straight into scheduleWeek, so an entry in the holiday list never reaches them. The second one also picks a single weekday for the whole stretch, even when the stretch ends on another day.

The throttle is the worse of the two. It takes the slot of LastEventStamp and the slot of the current time, then looks both up in the weekday of the stamp. Once midnight has passed, the second lookup reads the right time of day on the wrong day. The scan for Empty slots has the same fault: it goes over slots of the old day lying between the two indexes, which after midnight are not the slots that have elapsed.

Take a plan where Monday and Tuesday are Record from 08:00 to 18:00 and Empty otherwise. The stamp is Monday 10:05 and now is Tuesday 10:03. The gap is just under one day, so the early return does not fire. Both times give slot 40, which is Record on Monday, the scan covers nothing, and the method says the event is already present. IsScheduleEventCanRun then returns false although a whole Empty night lies between. With dates followed properly, the first slot after 18:00 on Monday is Empty, the run is broken, and the event may run.

The opposite error exists too. Suppose Friday is Record except for Empty from 08:00 to 18:00, and Saturday is Record throughout. The stamp is Friday 23:50, slot 95, and now is Saturday 00:05, slot 0. The present lines scan Friday's slots 1 to 95, meet the Empty hours of Friday's daytime and allow the event again, although recording has not stopped for a moment. Walking from 23:50 to 00:05 meets only the midnight slot, which is Record on Saturday, so the event stays held back.

For the throttle I want a walk along the actual time line, asking GetScheduleState for each quarter hour. That method already takes a DateTime and applies the holiday before the weekday, so the throttle gets both corrections from one lookup. I could patch the existing index arithmetic by choosing a second weekday for the current slot, but then the scan would need one loop to the end of the first day and another from the start of the next, with a holiday check in each. A single loop over DateTime values has no such seam.

The rule for what forms a run should not move. Both ends must be Record, and only Empty between them breaks it, so a stretch of MotionDetect between two Record slots still counts as one run. That tolerance might be debatable, but it is a separate question from which day is being read. The ends are tested first and the walk starts at the slot after the earlier one, so two times in the same slot walk over nothing and still count as present.

A clock that goes backwards needs care. Today a current slot earlier than the stamp's slot sends the scan the other way, which on one day covers a small step back. I keep that by ordering the two times before walking. A step back of more than a day is different: the present difference is then negative, never exceeds one day, and the code compares unrelated slots. Measuring the distance after ordering makes it a new interval, just like a long gap forwards. It also caps the walk at about one day of slots, and the initial MinValue stamp leaves at the same test.

IsScheduleEventCanRun has both of its branches writing LastEventStamp from a fresh clock reading, while the check reads the clock several more times. Around a slot boundary, the hour and the minute can even come from different readings. I take the time once, pass it to the check and store that same value. The stamp still moves on every call, whichever answer is given, because callers probably rely on that rhythm.

The coverage figure has a simpler cause. The loop from today's index to the end of the week uses scheduleWeek[dayIndex] for each day and never asks whether that date is a holiday. Since the index moves by one day per step, the date is now plus the distance from today, and checkHolidayDate already accepts it. When it returns null the weekday is used, so a week without holidays goes through the same sum over the same number of days.

Say it is Friday, so three days are counted, and the plan records all week. Let Friday's factor from now be 0.5, with Saturday and Sunday at 1. The present result is 2.5 / 3, about 0.83. If Saturday is a holiday with nothing planned, the true figure is 1.5 / 3, which is 0.5, and the new loop gives it. A forecast built on the larger number would promise a day of recording that never happens.

The outer test on FactorTimeOfWeek has to go as well. It returns 0 whenever the weekdays are empty, which would hide a recording holiday: on that same Friday, a full holiday on Saturday should give 1 / 3. I replace it with a test per day that skips any day whose own FactorTimeOfDay is not above zero. That still gives 0 for an empty week without holidays, and it avoids asking an empty day for its remaining part, whose handling inside ScheduleDay I would otherwise have to check.

FactorTimeOfWeek itself I leave alone. It describes the weekly plan as such and is cached, while a holiday belongs to particular dates, so mixing the two would make the cached value go stale as the calendar moves. I say so in its comment, since the two properties now differ on purpose. One consequence still has to be checked: code that divides the remaining figure by the weekly one could now meet a nonzero remainder over a zero average. ScheduleCollection works with identifiers and names, so nothing I know of there depends on these figures.

The cost is small. At most about a day of quarter hours is walked, and each step searches the holiday list, which is probably short. Nothing stored changes either: the slot length becomes a constant, which the serializers do not write, and no instance field is introduced. Daylight saving is still treated as wall-clock time, as the slots themselves are.

Tests should pin the office-hours case across a night, the unbroken run over midnight, an Empty holiday inside a recording week, a recording holiday inside an empty week, and a stamp set more than a day ahead. LastEventStamp is public, so the stamp can be placed freely, but now comes from the system clock, so each plan has to be laid out relative to today. For coverage, comparing a schedule with and without a holiday on the current date avoids depending on the weekday the test runs on. A plan with no holidays and both times on one day should give the same throttle answer as before.

@@ -6,7 +6,8 @@
  * pick the holiday or the weekday, and read that slot's state. Record also reads and updates the
  * per-camera ScheduleRun: it calls ActualizeRecordTo on input, motion or analytics triggers and
  * sets Recorder_OnlyFullFrame for slow modes. The remaining members derive coverage figures, copy
- * and compare schedules, and throttle scheduled events through LastEventStamp.
+ * and compare schedules, and throttle scheduled events through LastEventStamp. The throttle and
+ * FactorTimeOfWeekFromNow follow calendar dates, so holidays replace weekdays there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
         /// </summary>
         int preAlarm = 3;
         public const int MAX_PREALARM = 30; // in seconds
+        const int SLOT_MINUTES = 15; // length of one entry of ScheduleDay.States
         int digitalInputFrameCount = 0;
         #endregion fields
 
@@ -115,7 +117,8 @@
         /// Average of the days' FactorTimeOfDay, computed once and cached. Because 0 means not yet
         /// computed, a real result of 0 is stored as -1 so later reads skip the loop, and it is
         /// reported as 0. Example: five days at 1.0 and two at 0 give 5 × (1/7) ≈ 0.714. Clone and
-        /// Copy set the cache back to 0 on the target so that it is recomputed.
+        /// Copy set the cache back to 0 on the target so that it is recomputed. Holidays belong to
+        /// dates and not to the weekly plan, so they are left out here.
         /// </summary>
         public double FactorTimeOfWeek
         {
@@ -150,30 +153,32 @@
         /// wrap into the next week. Today contributes its FactorTimeOfDayFromNow and later days
         /// their full FactorTimeOfDay, each divided by the number of days counted. Example: on
         /// Friday (index 4) days is 3, so the result is (Friday from now + Saturday + Sunday) / 3.
-        /// Returns 0 when the whole-week factor is 0.
+        /// A holiday on one of these dates is counted in place of its weekday. Returns 0 when none
+        /// of the counted days has anything planned.
         /// </summary>
         public double FactorTimeOfWeekFromNow
         {
             get
             {
-                if (FactorTimeOfWeek > 0)
-                {
-                    int dayIndex = IndexOfDay(DateTime.Now.DayOfWeek);
-                    int todayIndex = dayIndex;
-                    double factor = 0;
-                    // For a seven-entry week this is at least 1, since IndexOfDay returns at most
-                    // 6.
-                    int days = scheduleWeek.Length - dayIndex;
-                    if (days > 0)
-                        for (; dayIndex < scheduleWeek.Length; dayIndex++)
-                        {
-                            if (dayIndex == todayIndex)
-                                factor += scheduleWeek[dayIndex].FactorTimeOfDayFromNow / days;
-                            else factor += scheduleWeek[dayIndex].FactorTimeOfDay / days;
-                        }
-                    return factor;
-                }
-                return 0;
+                DateTime now = DateTime.Now;
+                int todayIndex = IndexOfDay(now.DayOfWeek);
+                double factor = 0;
+                // For a seven-entry week this is at least 1, since IndexOfDay returns at most 6;
+                // for a shorter week that has no entry for today the loop does not run.
+                int days = scheduleWeek.Length - todayIndex;
+                for (int dayIndex = todayIndex; dayIndex < scheduleWeek.Length; dayIndex++)
+                {
+                    ScheduleDay day = checkHolidayDate(now.AddDays(dayIndex - todayIndex));
+                    if (day == null)
+                        day = scheduleWeek[dayIndex];
+                    // An empty day adds nothing, but it still counts in the divisor.
+                    if (day.FactorTimeOfDay <= 0)
+                        continue;
+                    if (dayIndex == todayIndex)
+                        factor += day.FactorTimeOfDayFromNow / days;
+                    else factor += day.FactorTimeOfDay / days;
+                }
+                return factor;
             }
         }
         /// <summary>
@@ -540,63 +545,38 @@
         public bool IsScheduleEventCanRun()
         {
 
-            if (isEventPresentOnThisInterval())
-            {
-                LastEventStamp = DateTime.Now;
+            // The clock is read once, so the check and the new stamp refer to the same moment.
+            DateTime now = DateTime.Now;
+            bool eventPresent = isEventPresentOnThisInterval(now);
+            LastEventStamp = now;
+            return !eventPresent;
+        }
+
+        /// <summary>
+        /// True when the previous stamp and now both fall in Record slots of one unbroken run. Each
+        /// slot is looked up on its own date, holidays included, and only Empty slots between the
+        /// two break the run. Example: stamp on Friday at 23:50 and now Saturday 00:05: if Friday's
+        /// last slot and Saturday's first slot are Record, the result is true and
+        /// IsScheduleEventCanRun returns false.
+        /// </summary>
+        private bool isEventPresentOnThisInterval(DateTime now)
+        {
+            DateTime earlier = LastEventStamp;
+            DateTime later = now;
+            // The stamp lies ahead of now when the clock was set back in the meantime.
+            if (earlier > later)
+            {
+                earlier = now;
+                later = LastEventStamp;
+            }
+            // A gap of more than one day in either direction counts as a new interval, which also
+            // covers the initial MinValue stamp.
+            if ((later - earlier).TotalDays > 1)
                 return false;
-            }
-            else
-            {
-                LastEventStamp = DateTime.Now;
-                return true;
-            }
-
-
-        }
-
-        /// <summary>
-        /// True when the previous stamp and now both fall in Record slots of one unbroken run. Both
-        /// slot indexes are looked up in the weekday of the previous stamp, and only Empty slots
-        /// between them break the run. Example: stamp at 10:05 (slot 40) and now 10:50 (slot 43):
-        /// if slots 40 and 43 are Record and slots 41 to 43 hold no Empty, the result is true and
-        /// IsScheduleEventCanRun returns false.
-        /// </summary>
-        private bool isEventPresentOnThisInterval()
-        {
-            DateTime lastdt = LastEventStamp;
-            TimeSpan sp = DateTime.Now - lastdt;
-            // A gap of more than one day counts as a new interval, which also covers the initial
-            // MinValue stamp.
-            if (sp.TotalDays > 1)
+            if (GetScheduleState(earlier) != DefaultStates.Record ||
+                GetScheduleState(later) != DefaultStates.Record)
                 return false;
-            int prevIndexInWeek = lastdt.Hour * 4 + lastdt.Minute / 15;
-            int currLastIndexInWeek = System.DateTime.Now.Hour * 4 + System.DateTime.Now.Minute / 15;
-            if (this.scheduleWeek[this.IndexOfDay(lastdt.DayOfWeek)].States[prevIndexInWeek] == DefaultStates.Record &&
-                this.scheduleWeek[this.IndexOfDay(lastdt.DayOfWeek)].States[currLastIndexInWeek] == DefaultStates.Record)
-            {
-
-                // When the previous slot is not earlier, the scan runs from the slot after the
-                // current one up to the previous slot; equal slots scan nothing and give true.
-                if (prevIndexInWeek < currLastIndexInWeek)
-                {
-                    for (int i = 0; i < (currLastIndexInWeek - prevIndexInWeek); i++)
-                    {
-                        if (this.scheduleWeek[this.IndexOfDay(lastdt.DayOfWeek)].States[prevIndexInWeek + i + 1] == DefaultStates.Empty)
-                            return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    for (int i = 0; i < (prevIndexInWeek - currLastIndexInWeek); i++)
-                    {
-                        if (this.scheduleWeek[this.IndexOfDay(lastdt.DayOfWeek)].States[currLastIndexInWeek + i + 1] == DefaultStates.Empty)
-                            return false;
-                    }
-                    return true;
-                }
-            }
-            return false;
+            return !hasEmptySlotBetween(earlier, later);
         }
         /// <summary>
         /// Maps DayOfWeek to the array position used throughout, from Monday 0 to Sunday 6; the
@@ -623,6 +603,22 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Walks the slots that start after the slot of "earlier" and before "later", crossing
+        /// midnight where needed, and reports whether one of them is Empty. Two times in the same
+        /// slot leave nothing to walk and give false.
+        /// </summary>
+        private bool hasEmptySlotBetween(DateTime earlier, DateTime later)
+        {
+            DateTime slot = earlier.Date.AddHours(earlier.Hour)
+                .AddMinutes(earlier.Minute / SLOT_MINUTES * SLOT_MINUTES);
+            for (slot = slot.AddMinutes(SLOT_MINUTES); slot < later; slot = slot.AddMinutes(SLOT_MINUTES))
+            {
+                if (GetScheduleState(slot) == DefaultStates.Empty)
+                    return true;
+            }
+            return false;
+        }
         #endregion internals
 
         /// <summary>
